Selecting a sheet always flags it as the active one too, because the two bits are written together. A group of selected sheets should have only one active member, so there is no clean way to describe such a group. Make it possible to read the active state, and to set or drop it without deselecting the sheet. Existing selection behaviour must stay as it is.

The FontHeight property is asymmetrical. Its getter tests only bit 512, while its setter raises or clears 512 and 1024 together in fForceHidden. I read 512 as "selected" and 1024 as "the active sheet of the window"; that is probably right given how the two travel together, but it is worth checking against the format description. With that reading, a caller that selects three sheets through this setter marks all three as active, and nothing the property returns reveals that the second bit is there.

Some numbers make it concrete. Take a flag word of 182, which has neither bit. Setting FontHeight to true gives 1718, that is 182 plus 1536. Setting it to false goes back to 182. The value 694, which is 182 plus 512 alone and is what a selected but inactive group member needs, cannot be reached through this setter. Worse, a word that already holds 694 turns into 1718 as soon as somebody sets FontHeight to true again.

I leave the FontHeight setter exactly as it behaves now, because callers probably rely on a single selected sheet also becoming active. Narrowing it to 512 would leave workbooks with no active sheet unless every such caller changed as well. Instead I add a separate IsActiveSheet property for bit 1024. Setting it to true raises both bits, since an active sheet that is not selected makes no sense. Setting it to false clears only 1024. Selecting a group member is then FontHeight = true followed by IsActiveSheet = false, which takes 182 to 1718 and then to 694. Order matters: a later FontHeight = true raises 1024 again, so I say in the comment on that setter that it does so.

The new property works on the raw word in both directions. Reading through RecordType would be wrong here, because that value drops bit 1024 while ForceUnselected is set, and the getter would then report false for a sheet whose stored word says otherwise. Writing through it could store the masked word back and lose other flags. The summary on fForceHidden lists who bypasses ForceUnselected, so it has to mention the new property too. I also give the two bits names next to the field, since they are now used in more than one property and a mistyped literal would be easy to miss.

Tests should start from 182 and pin 1718 after FontHeight = true, 694 after IsActiveSheet = false, and FontHeight still true at that point. Starting again from 182, IsActiveSheet = true alone should give 1718, and FontHeight = false should bring it back to 182 with both properties false. One more case should set ForceUnselected on a word of 1718 and check that IsActiveSheet still reads true and that clearing it leaves 694 once ForceUnselected is switched off. Nothing changes for code that never touches the new property.

@@ -17,10 +17,20 @@
         internal int NodeName;
 
         /// <summary>
-        /// Raw flag word. TabColor, Download and the FontHeight setter read or write it directly,
-        /// bypassing ForceUnselected.
+        /// Raw flag word. TabColor, Download, IsActiveSheet and the FontHeight setter read or write
+        /// it directly, bypassing ForceUnselected.
         /// </summary>
         private int fForceHidden;
+
+        /// <summary>
+        /// Flag bit of a selected sheet. Several sheets can have it at the same time.
+        /// </summary>
+        private const int SelectedBit = 512;
+
+        /// <summary>
+        /// Flag bit of the active sheet. In a group of selected sheets only one should have it.
+        /// </summary>
+        private const int ActiveBit = 1024;
 
         internal int FRadix;
         internal int PValue;
@@ -141,11 +151,23 @@
 
         internal bool FontHeight
 		{
-            get	{ return (RecordType & 512) != 0;}
+            get	{ return (RecordType & SelectedBit) != 0;}
             // The getter tests bit 512 through RecordType, but the setter writes bits 512 and 1024
-            // together to the raw word.
-            set { if (value) fForceHidden |= 512 | 1024; else fForceHidden &= ~(512 | 1024); }
-		}
+            // together to the raw word. To select a sheet without making it the active one, set
+            // IsActiveSheet to false afterwards.
+            set { if (value) fForceHidden |= SelectedBit | ActiveBit; else fForceHidden &= ~(SelectedBit | ActiveBit); }
+		}
+
+        /// <summary>
+        /// True if this is the active sheet. Setting it to true also selects the sheet, setting it
+        /// to false leaves the selection as it is.
+        /// </summary>
+        internal bool IsActiveSheet
+        {
+            // Uses the raw word, because RecordType drops bit 1024 while ForceUnselected is set.
+            get { return (fForceHidden & ActiveBit) != 0; }
+            set { if (value) fForceHidden |= SelectedBit | ActiveBit; else fForceHidden &= ~ActiveBit; }
+        }
 
 		internal int RefDepth
 		{
